The reward reveal starts its clips in four places, and each one repeats the same wiring: start the clip as a coroutine, pass the play flag, and pass a check that reads the skip flag. The two clips for the first slot also reach the same target twice each. The wiring is long and easy to get wrong. A new clip could leave out the skip check, and then SkipAnimation would not cut it short. Every clip should be started one way, with the skip check always in place. The play order, the flags and the skip behaviour stay as they are.

AnimationRoutine drives the whole reveal, and it starts a clip in four places. The first is this object's opening clip. It is the "RandomTwoRewardsSlot" clip when more than one reward is shown, and the default `animation.clip` otherwise, and it is played with `true`. The second and third are the first slot's image clip and label clip, which run only when `showRewardFirst` is set. Both use their component's default clip with `true`. The fourth is the closing play of the same `clip` variable with `false`, after the slot jobs have finished or skipping has begun. All four are written as `yield return StartCoroutine(x.PlayAnimationRoutine(clip, flag, () => _skipAnimations))`. Each one is spread over several lines in a slightly different layout.

The real content of each call is small: which Animation, which clip, and which boolean. Everything else is the same in all four. The skip predicate matters most of all, because SkipAnimation works by setting `_skipAnimations` and relies on every running clip routine reading that field through the lambda. Today the predicate is copied by hand into each call. If someone later adds a clip and forgets it, that clip plays to the end even after the player asks to skip, and the compiler gives no warning.

The `showRewardFirst` block has a second, smaller repetition. It writes `_extraRewards[0].target.Image.animation` once as the receiver and again to read `.clip`, and it does the same for `Label`. That is four long member chains for two plays of a default clip. The block is about eighteen lines for what is really "play the first target's image, then its label".

My plan is one private method that takes an Animation, a clip and the boolean. It calls `StartCoroutine` on `PlayAnimationRoutine` with `() => _skipAnimations` and returns the resulting Coroutine. Because it returns a Coroutine, each call site stays a plain `yield return`, and the routine still waits for the clip to end before moving on, just as it does now. A small overload takes only an Animation and plays that Animation's own `clip` with `true`. That covers the two first-slot plays, which both follow that pattern. In the first-slot block I read `_extraRewards[0].target` once into a local `LabelSprite`. Play assigns `target` from the `LabelSprite` key, and FinishedRewardAnimation passes `target` to an `Action<LabelSprite>`, so that type fits.

I also considered a different approach: one helper that takes the whole list of clips and plays them in order. The opening and closing plays are separated by the job loop and the wait loop, so a sequence helper would not fit them, and it would hide the order that the comments describe. A per-call helper keeps the routine readable from top to bottom and removes only the repeated wiring.

I also considered building the predicate once as a local `Func<bool>` and passing it to every call. That shortens the lines but still leaves four `StartCoroutine(...PlayAnimationRoutine(...))` expressions, and it still relies on each new call remembering to pass the predicate. Putting the predicate inside the helper means a clip started through it cannot miss the skip check.

The lambda inside the helper still captures `this` and reads `_skipAnimations` each time it is checked, not once. This matters. If SkipAnimation runs while the opening clip is playing, the routine must see the flag change part-way through, and it does, exactly as the inline lambdas did. The clip routine is still started with StartCoroutine on this MonoBehaviour, so it is still tied to this object's lifetime, and deactivating the object stops it as before.

On evaluation order: before, the first-slot calls evaluated the receiver chain and then the same chain again for `.clip`. Now the chain is evaluated once, and the overload reads `target.clip` before starting the coroutine. The values are the same. If the image or label has no Animation, the `.clip` access throws a NullReferenceException in both versions, so failure behaviour does not change. Reading `target` only once also means a change to slot 0's `target` between the two plays can no longer split them across two targets. The only code that writes `target` is Play, which runs before this block and starts the routine only after its loop, so in practice nothing changes.

Example one: Play with two rewards, `showRewardFirst` true, and at least two slots, which is how the puzzle reveal in EndRoundView calls it. The count passed to the routine is 2, so `clip` is "RandomTwoRewardsSlot". Today the routine plays that clip with `true`, then the first target's image default clip with `true`, then its label default clip with `true`. It then starts two jobs with delays `_delay * 0` and `_delay * 1`, waits, and plays "RandomTwoRewardsSlot" with `false`. With the helper it makes the same four plays with the same clips and flags in the same order, and each one is still waited on before the next line runs.

Example two: the random reveal is called with one reward and the defaults. `clip` is `animation.clip`, the first-slot block is skipped, one job starts with delay 0, and the close plays `animation.clip` with `false`. That is the same before and after. When the object has no Animation, both `animation != null` guards still skip the opening and closing plays, and `clip` stays null. The helper is only ever called with this object's Animation inside those guards, so it never receives a null Animation from this object.

Nothing outside the routine changes. Play, SkipAnimation, AddRewardImage and the callback forwarders keep their signatures and behaviour. The new methods are private, so EndRoundView's calls to Play, AddRewardImage and SkipAnimation compile and behave the same. The job loop and the wait loop stay as they are. They have nothing to do with clip playback, and only the wait loop reads `_skipAnimations` directly.

The existing comments still hold. "More than one reward uses the RandomTwoRewardsSlot clip" still describes the selection line. The `showRewardFirst` comment still describes two plays, image then label, before any slot animation. "Play END animation while rewards fly" still sits above the closing play. I add short summaries to the two new methods, saying that they start the clip on this behaviour and stop early once skipping is requested. That way the reason for routing every clip through them is written down.

A test for this should check the order and arguments of the clip plays for the two examples above. For two rewards with `showRewardFirst`, that is opening clip true, image clip true, label clip true, then the same opening clip false. It should also check that setting skip during the opening clip ends it early, and that the routine then goes straight through the first-slot clips and the closing clip. Together these cover both the reuse of the predicate and the unchanged order.

@@ -55,29 +55,16 @@
         {
             // More than one reward uses the RandomTwoRewardsSlot clip, otherwise the default clip.
             clip = rewards > 1 ? animation.GetClip("RandomTwoRewardsSlot") : animation.clip;
-            yield return StartCoroutine(
-                animation.PlayAnimationRoutine(clip, true, () => _skipAnimations));
+            yield return PlaySkippableClip(animation, clip, true);
         }
 
         if (showRewardFirst)
         {
             // When showRewardFirst is set, the first slot's image clip and then its label clip
             // play before any slot animation starts.
-            yield return
-                StartCoroutine(
-                    _extraRewards[0]
-                        .target.Image.animation.PlayAnimationRoutine(
-                            _extraRewards[0].target.Image.animation.clip,
-                            true,
-                            () => _skipAnimations));
-
-            yield return
-                StartCoroutine(
-                    _extraRewards[0]
-                        .target.Label.animation.PlayAnimationRoutine(
-                            _extraRewards[0].target.Label.animation.clip,
-                            true,
-                            () => _skipAnimations));
+            LabelSprite firstTarget = _extraRewards[0].target;
+            yield return PlaySkippableClip(firstTarget.Image.animation);
+            yield return PlaySkippableClip(firstTarget.Label.animation);
         }
 
         for (int i = 0; i < rewards; i++)
@@ -105,13 +92,25 @@
         if (animation != null)
         {
             // Play END animation while rewards fly
-            yield return
-                StartCoroutine(
-                    animation.PlayAnimationRoutine(
-                        clip,
-                        false,
-                        () => _skipAnimations));
+            yield return PlaySkippableClip(animation, clip, false);
         }
+    }
+
+    /// <summary>
+    /// Plays the target's own default clip with true, stopping early once skipping is requested.
+    /// </summary>
+    private Coroutine PlaySkippableClip(Animation target)
+    {
+        return PlaySkippableClip(target, target.clip, true);
+    }
+
+    /// <summary>
+    /// Starts the clip on this behaviour; the routine reads the skip flag while it plays, so
+    /// SkipAnimation cuts it short.
+    /// </summary>
+    private Coroutine PlaySkippableClip(Animation target, AnimationClip clip, bool forward)
+    {
+        return StartCoroutine(target.PlayAnimationRoutine(clip, forward, () => _skipAnimations));
     }
 
     public Coroutine Play(List<KeyValuePair<LabelSprite, Sprite>> rewards, bool showRewardFirst = false, Action<int> startCallback = null, Action<LabelSprite> endCallback = null)
